The credits are supposed to stop scrolling when the line that matches `sLastLine` reaches `FREEZE_Y`. That never happens. When the matching entry spawns, the main menu is notified, but the line is never marked as the one to watch. It rises, fades and is destroyed like every other line, and touches keep pausing the scroll.

The matching line should stop at `FREEZE_Y`, with the lines below it held still. No further entries should pile up at the spawn point after the freeze. The warning that reports the matched line should show its real slot.

`HandleCreditUpdate` already has the whole freeze mechanism. For each live slot it checks `true == bLastLine && nLastLineIndex == i`. When that line has risen to `FREEZE_Y` and still has a non-zero velocity, it zeroes the velocity, clears the tracking and sets `bFreezeAllRemaining`. After that, every line at or below `FREEZE_Y` is held still. `Update` also stops turning touches into Pause and UnPause while `bFreezeAllRemaining` is set.

The problem is on the spawning side. The branch in `SproutLine` that matches `pInfo.sLine.EndsWith(sLastLine)` only logs and calls `mainMenuBackTalk.GuiBttnCredits()`. It never sets `bLastLine` or `nLastLineIndex`. `KickOffCredits` resets both to false and -1, and nothing in the file ever sets them to anything else. So the guard in `HandleCreditUpdate` can never pass, and `bFreezeAllRemaining` can never become true. The warning in that branch prints `nLastLineIndex` while it is still -1, so it always reads "Last Line: -1: …".

The fix belongs in the matching branch, where the slot index `i` is known. That branch should set `bLastLine = true` and `nLastLineIndex = i` before the warning is written, so the log shows the real slot.

I will not try to infer the last line from `nIndex` or from the end of `sCredits`. The freeze is keyed to the text suffix, and the main-menu callback already fires on that same match. Tying both to one condition keeps them consistent.

The comment there says "Better only be one instance of this", but nothing enforces it. If several entries end with the suffix, each later match would move the tracking to a new slot while the earlier line is still rising. I will arm tracking only when nothing is being tracked yet and no freeze has happened, so the first match of a run wins. The callback still fires on every match, exactly as it does today, so callers see no change there.

Arming the tracking exposes a second weakness. Slots are reused: the destroy branch nulls `pThisLine[i]` once the line reaches `fYHeight`, and `SproutLine` fills the first null slot. Suppose the tracked line reaches `fYHeight` before it freezes, which happens when `FREEZE_Y` is set above `fYHeight` in the inspector. Then `nLastLineIndex` would still point at that slot. The next unrelated line placed there would be frozen as if it were the last line.

To prevent that, the destroy branch clears `bLastLine` and `nLastLineIndex` whenever the slot it destroys is the tracked one. With the defaults, `FREEZE_Y` is 1 and `fYHeight` is 5, so the line freezes long before that branch could reach it.

Once the freeze works, a third issue follows. The spawn timer keeps running in the Running state, and Running stays in force after the freeze. Entries after the last line would still spawn at the spawner's position. The freeze rule holds anything at or below `FREEZE_Y` still, and the spawner presumably sits below that height. So those lines would be stopped on the spot and stack on top of each other.

Each of those stacked lines would take a slot. With 24 slots, this could end in the "Need a bigger array" warning on every interval until `nIndex` runs past the table. The built-in table has a long tail of blank entries after "December 2011", so this would happen in practice.

The spawn block will therefore run only while `bFreezeAllRemaining` is false. `fTimeLeft` keeps counting down, which is harmless because hiding the panel resets everything through `CreditsCleanUp`. `KickOffCredits` clears the freeze again on the next start, as the existing comment in `ResetCreditsData` says. I will extend the comment above the freeze check to say that spawning stops too. I will also add summaries to `sLastLine` and `bLastLine` so that both describe the tracking.

Take the case where `sLastLine` is "December 2011", the spawner sits below y 1, and the defaults are velocity 1.5 and `FREEZE_Y` 1. Today, when "December 2011" spawns into, say, slot 7, the log reads "Last Line: -1: December 2011" and the menu callback fires. The line rises at 1.5 units per second, starts fading at y 4 and is destroyed at y 5. The blank entries after it keep spawning, and touches still pause the scroll.

With the fix, the log reads "Last Line: 7: December 2011" and the callback still fires. The first Running frame in which slot 7 is at or above y 1 zeroes its velocity and sets `bFreezeAllRemaining`. From then on, lines at or below y 1 stay put, lines above keep rising and leave, no further entries spawn, and touches are ignored.

With the default suffix "studio.example", no built-in entry matches. Nothing changes for the default configuration.

A few edge cases remain. The tracked line may only just have passed `FREEZE_Y` within one frame's movement, and it stops there; that matches the `>=` test as it stands. If a touch pauses the scroll before the line reaches `FREEZE_Y`, the check only runs in Running, and UnPause restores the velocity, so the non-zero-velocity guard still lets the freeze happen after resuming. Slots are scanned in index order, so slots before the tracked one see `bFreezeAllRemaining` only on the next frame, a one-frame delay. The spawn block runs after the loop, so it is suppressed in the same frame as the freeze.

A test should pin down several behaviours. After the matching entry spawns, its line stops near `FREEZE_Y` instead of being destroyed. `nIndex`, or the count of live lines, stops growing after the freeze. A second toggle restarts cleanly from the first entry. With `FREEZE_Y` raised above `fYHeight`, the tracked line is destroyed and a later line that reuses its slot keeps moving.

@@ -551,7 +551,8 @@
 	
 	/// <summary>
 	/// Any spawned entry whose text ends with this suffix makes SproutLine call back into the main
-	/// menu.
+	/// menu. The first such entry of a run is also tracked, and the scroll freezes once that line
+	/// rises to FREEZE_Y.
 	/// </summary>
 	public string	sLastLine	= "studio.example";
 	/// <summary>
@@ -709,8 +710,8 @@
 					if( true == bLastLine && nLastLineIndex == i )
 					{
 						// Stops the tracked line once it rises to FREEZE_Y. From then on,
-						// bFreezeAllRemaining halts every line at or below that height, and
-						// touches no longer pause the scroll.
+						// bFreezeAllRemaining halts every line at or below that height, no
+						// further entries spawn, and touches no longer pause the scroll.
 						if( fHeight >= FREEZE_Y )
 						{
 							if( Vector3.zero != pThisLine[i].rigidbody.velocity )
@@ -734,11 +735,22 @@
 						// after the fade-out band.
 						DestroyImmediate( pThisLine[i] );
 						pThisLine[i] = null;
+						
+						if( nLastLineIndex == i )
+						{
+							// The tracked line left the screen before it could freeze; stop
+							// tracking so a later line that reuses this slot is not mistaken
+							// for it.
+							bLastLine = false;
+							nLastLineIndex = -1;
+						}
 					}
 				}
 			}
 			
-			if( fTimeLeft <= 0.0f )
+			// Once the last line has frozen, nothing more spawns: new lines would start below
+			// FREEZE_Y, be held in place at the spawner and pile up in the slots.
+			if( fTimeLeft <= 0.0f && false == bFreezeAllRemaining )
 			{
 				bool	bDoAdditionalDelay 		= false;
 				float	fDelayDelayTimer		= 0.0f;
@@ -919,6 +931,15 @@
 						//
 						if( pInfo.sLine.EndsWith(sLastLine) == true )
 						{
+							// Track this slot so HandleCreditUpdate can stop the line at
+							// FREEZE_Y. Only the first match of a run is tracked, and nothing
+							// is armed again once the freeze has happened.
+							if( false == bLastLine && false == bFreezeAllRemaining )
+							{
+								bLastLine 		= true;
+								nLastLineIndex 	= i;
+							}
+							
 							Debug.LogWarning("Last Line: " + nLastLineIndex + ": " + pMesh.text );
 							// Notifies the main menu when the line matching sLastLine spawns,
 							// which is before it scrolls into view.
@@ -1001,6 +1022,10 @@
 	/// </summary>
 	private 	bool 	bCreditPanelActive = false;
 	private 	bool	bFreezeAllRemaining = false;
+	/// <summary>
+	/// True while the line matching sLastLine is alive and has not yet frozen; nLastLineIndex
+	/// holds its slot.
+	/// </summary>
 	private		bool	bLastLine = false;
 	/// <summary>
 	/// True once the first line has spawned for the current show; it gates the kick-off countdown.
